When a player holds a troop over a dispatch slot that will not take it, the slot behaves as if nothing were there. The hover fades out, and the player must work out alone whether the class or the level is wrong. While a refused troop hovers, the slot should point at the requirement it misses: the level text should change color, and slots given a class marker in the inspector should show it. Both cues should go away when the hover ends or a suitable troop comes over. Which troops a slot accepts must not change, and existing slot prefabs must keep working.

SetHovering asks CanAccept about the troop and, when the answer is no, sets troopTemplate to null. From there a refused troop and no troop at all are the same thing, and the comment says as much: the hover fades out rather than in. The reason for the refusal is lost at that line, although the troop and the selector are both still at hand.

The need follows from that. A slot can ask for a class, a level range or both, and a player whose troop fails one of them sees only that the highlight stays away. That looks the same as not having reached the slot yet. The slot is the right place to explain, because it already holds the requirement and receives the refused troop.

I keep CanAccept as the only judge of acceptance. It delegates to TroopUtils.Matches, and the dispatch dialog also relies on CanAccept when it looks for a slot for a troop, so its result must not move. The new work starts only after a refusal and merely explains it. If my reading of class or level ever differed from what the matcher does, the worst outcome would be a missing or misplaced cue, never a troop wrongly let in or kept out.

An alternative is one generic "rejected" overlay, a mirror image of the hover object. It would be shorter, but it only says no, which the absent highlight already half says. Splitting the answer into class and level is what makes it useful. MarkMissedRequirements therefore computes two independent flags, and a troop that fails both gets both cues.

For the class I reuse the test that DoSetup applies when it narrows the troops to the required class: an upgradePath that exists and whose troopClass equals the selector's. Writing that condition a second time would invite the two to drift apart, so it becomes HasRequiredClass and the filter calls it. The filter yields the same troops as before. A troop with no upgradePath fails the test, so over a slot with a class requirement it counts as the wrong class.

For the level, IsLevelInRange treats both min and max as inclusive. That fits a requirement phrased as a range or as "up to" some level, and it is probably how the matcher reads the range too, though that should be checked against TroopUtils. If the matcher were stricter at an end, a troop sitting exactly on that end would be refused with no tint. That is no worse than today.

Take a selector with a required class and levels 3 to 5, and a troop of that class at level 7. At present CanAccept refuses it, troopTemplate becomes null and the hover fades out, with nothing else said. With the new lines the same happens to the hover, but wrongClass is false and wrongLevel is true, because 7 is above 5. A white level label turns to levelMismatchColor, red unless the prefab says otherwise, and the class marker stays off. Now hover a level 4 troop of another class: wrongClass is true and wrongLevel is false, so the marker comes on and the label returns to white.

The delicate part is giving the label its own color back. Hover calls can repeat while a drag goes on, and a naive version that stores the current color every time would store red on the second call and never find white again. TintLevel uses the nullable untintedLevelColor as both the saved value and the state. It saves only on the way into the tint and clears the value on the way out, and a call that asks for the state already in force returns at once. Capturing the color in Start would be more fragile, since Setup may well run before Start does. Taking it at the moment of tinting also respects any color the label was given in the meantime.

Clearing needs no separate path. Passing null to SetHovering gives MarkMissedRequirements a null troop whichever way CanAccept answers, so both flags stay false. An accepted troop gives the same null. The status update resets the hover before it sets the slot's look, according to its comment, and because that reset goes through SetHovering the marks go with it. I extend that comment and the file header so that they describe the marks as well.

Two more cases deserve care. A slot may have no selector, since a null selector disables it, so the method checks troopSelector before it reads any requirement and marks nothing without one. A troop may also be refused for a reason that is neither class nor level, if the selector carries other criteria. Then both flags are false and the slot behaves just as it does now, which beats blaming the wrong requirement.

Prefabs are the compatibility concern. The class marker is a new optional reference, passed through SetActiveIfExists like the other optional objects, so a slot that lacks it simply gives no class hint until someone adds the art. The level tint needs no art at all: an existing prefab takes the red default for the new color field and works straight away. A slot without a level label is covered by the null test in TintLevel. No public member changes its signature, so callers that set up slots or place troops are not affected.

A test should pin down the two examples above, checking the label color and the marker for each, and then a hover with null that restores both. The most valuable case hovers the level 7 troop twice in a row before the null and expects the label to be white again, since that is where a careless save would fail. Troops at exactly 3 and 5 should leave the label untinted, a troop failing both requirements should raise both cues, and a slot with no marker assigned should get through all of this without an exception.

@@ -3,7 +3,8 @@
  * accepts only matching troops, and switches state objects for empty, filled, all-filled and
  * in-progress. Setup wires the slot to its selector and to the shared list of sibling slots, and a
  * null selector disables it. Placing a troop updates this slot and every other enabled slot,
- * because the all-filled look depends on all of them.
+ * because the all-filled look depends on all of them. Hovering a troop that the slot refuses marks
+ * the requirements it misses, the class, the level or both, until the next hover update.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -33,6 +34,17 @@
     private GameObject troopContainer;
     [SerializeField]
     private GameObject disabled;
+    /// <summary>
+    /// Optional marker for the class symbol, shown while a refused troop of another class hovers.
+    /// A slot without one gives no class hint.
+    /// </summary>
+    [SerializeField]
+    private GameObject classMismatch;
+    /// <summary>
+    /// Color of the level label while a refused troop with a level out of range hovers.
+    /// </summary>
+    [SerializeField]
+    private Color levelMismatchColor = Color.red;
     public ButtonSymbol TapOnSlotButton;
     
     public TroopSelector troopSelector { get; private set; }
@@ -53,6 +65,12 @@
     /// rather than immediately.
     /// </summary>
     private bool inProgress;
+
+    /// <summary>
+    /// The level label's own color, held only while the label is tinted. Null means that the label
+    /// is not tinted and there is nothing to restore.
+    /// </summary>
+    private Color? untintedLevelColor;
 
     void Start()
     {
@@ -90,7 +108,7 @@
             {
                 // Narrows the troops to the required class so that the max level below is taken
                 // from eligible troops only.
-                troops = troops.Where(t => t.upgradePath != null && t.upgradePath.troopClass == troopSelector.troopClass);
+                troops = troops.Where(t => HasRequiredClass(t));
                 requiredClass.SetTemplate(troopSelector.troopClass);
             }
         }
@@ -179,8 +197,9 @@
     {
         bool hasTroop = HasTroop();
         
-        // Resets every state object and the hover. It then turns on troopPresent when the slot is
-        // filled, plus exactly one of in-progress, all-filled, one-filled or empty.
+        // Resets every state object, the hover and the requirement marks. It then turns on
+        // troopPresent when the slot is filled, plus exactly one of in-progress, all-filled,
+        // one-filled or empty.
         DisableStates();
         if (clampsController)
         {
@@ -217,9 +236,11 @@
     
     public override void SetHovering(TroopTemplate troopTemplate)
     {
-        // A troop the slot cannot accept is treated as no troop, so the hover fades out rather
-        // than in over half a second.
-        if (!CanAccept(troopTemplate))
+        // A troop the slot cannot accept has its missed requirements marked. For the hover it is
+        // treated as no troop, so the hover fades out rather than in over half a second.
+        bool accepted = CanAccept(troopTemplate);
+        MarkMissedRequirements(accepted ? null : troopTemplate);
+        if (!accepted)
         {
             troopTemplate = null;
         }        
@@ -231,6 +252,54 @@
         return TroopUtils.Matches(this.troopSelector, troop);
     }
     
+    /// <summary>
+    /// Marks the class and the level that a refused troop misses. Null clears both marks, and a
+    /// troop refused for any other reason leaves them clear.
+    /// </summary>
+    void MarkMissedRequirements(TroopTemplate refused)
+    {
+        bool wrongClass = false;
+        bool wrongLevel = false;
+        if (refused != null && troopSelector != null)
+        {
+            wrongClass = troopSelector.troopClass != null && !HasRequiredClass(refused);
+            wrongLevel = troopSelector.troopLevel != null && !IsLevelInRange(refused);
+        }
+        GameObjectUtils.SetActiveIfExists(classMismatch, wrongClass);
+        TintLevel(wrongLevel);
+    }
+    
+    void TintLevel(bool tinted)
+    {
+        // Repeated calls for the same state stop here. Saving the color again while tinted would
+        // take the tint for the label's own color.
+        if (levelRequired == null || tinted == untintedLevelColor.HasValue)
+        {
+            return;
+        }
+        if (tinted)
+        {
+            untintedLevelColor = levelRequired.color;
+            levelRequired.color = levelMismatchColor;
+        }
+        else
+        {
+            levelRequired.color = untintedLevelColor.Value;
+            untintedLevelColor = null;
+        }
+    }
+    
+    bool HasRequiredClass(TroopTemplate troop)
+    {
+        return troop.upgradePath != null && troop.upgradePath.troopClass == troopSelector.troopClass;
+    }
+    
+    bool IsLevelInRange(TroopTemplate troop)
+    {
+        // Both ends of the range are inclusive.
+        return troop.level >= troopSelector.troopLevel.min && troop.level <= troopSelector.troopLevel.max;
+    }
+    
     static int GetMaxLevel(IEnumerable<TroopTemplate> availableTroops)
     {
         // Returns 0 for an empty sequence, so when the class filter leaves no troops hasMaxLevel
